Polling helpers in the Phase 1 tests are slow. The wait-until helper sends a separate one-frame command for every frame and re-evaluates its condition each time, and every test goes through it at least once while waiting for the scene to load. The long wave loop also searches the whole scene for the bubble canvas on each of up to 1200 steps. Waits that do not need frame precision should use far fewer commands and lookups. The time limits must stay exact, and the waits that need the exact frame must keep it.

RunUntil is the one polling primitive in this test class. It loops while the frame counter is below seconds * 60 and the condition is false. Each pass issues Launch.Run("frames 1"), so every frame costs a command dispatch plus one evaluation of the lambda. Then it asserts the condition. A 2-second wait can mean 120 commands and 121 evaluations. Several lambdas are not cheap either: Shown(...) probably resolves a canvas by name on every call.

The busiest caller is Enter, which every test reaches through Round or directly. It polls Engine.ActiveScene == "Phase1" with an allowance of 2 seconds, one frame at a time, and then runs one more frame so the scene's first frame has happened. G2 polls Shown("WaveCanvas") for up to 5 seconds. G6 polls near.death for up to 2.2 seconds. None of these needs to know the exact frame the condition turned true. The scene load only has to be complete. The wave canvas stays up long enough to read its text. The explosion lasts about 2 seconds after the blast.

So RunUntil gets an optional step: the number of frames run per command between checks. The default stays 1, so every existing call keeps its present behaviour. The coarse polls pass a shared stride of 6 frames, a tenth of a second at the 60-per-second count that RunUntil already assumes. That cuts commands and lambda evaluations to about a sixth.

The time limit must not loosen. A naive f += step loop would overrun the allowance by up to step - 1 frames, which would let a bound like "explodes within 2.2 s" accept a later event. So the loop first computes a limit, and each command runs the smaller of step and the frames left. The limit has to match the present `f < seconds * 60` exactly. The number of non-negative integers below x is ceil(x) for any positive x, integer or not. So Mathf.CeilToInt of the same float expression gives the same frame count as today. Mathf comes from UnityEngine, which the file already imports.

Example: a condition that never holds with 0.5 s allowed. Today that is 30 one-frame commands and 31 evaluations, the last being the failing assert. With a stride of 4, checks happen at frames 0, 4, 8, 12, 16, 20, 24 and 28. The command after 28 runs only the 2 frames left, reaching 30. The loop test then fails on f < limit before it calls the condition, and the final assert makes the ninth evaluation. That is 30 frames in 8 commands with 9 evaluations, and the allowance is kept exactly.

A stride trades away one thing: the poll may stop up to step - 1 frames after the condition first held. The callers I switch can take that. In Enter, those extra frames belong to the freshly loaded scene. The trailing "frames 1" then no longer runs the scene's first frame but makes sure it has run, and that comment needs rewording. Round removes InstantiateZombies afterwards and waits 5.6 s for the pan. The pan starts with the scene, so starting a few frames earlier only leaves more margin before the assert that play is unpaused. Round's claim that the spawner goes before play starts still holds, because play only starts after the pan. G1 measures its pan timing from the bubble's dismissal, not from the load, so it is unaffected. In G6, the next asserts are that far is alive, the grenade clone is gone and the explosion clone exists. A tenth of a second of overshoot does not change any of them.

Some polls must stay frame-exact, and I leave them alone. In G2, the loop waiting for field.Count > 0 counts the zombies it finds and then expects the ghost alone on the field. Overshooting there could bring a later spawn into the count. G7's timer poll is followed by timed checks of the 3 and 1 texts. G8's climb poll is followed by "over within 3.5 s of the climb starting", and overshoot would quietly widen that. G11 needs the menu's first frame. All of these keep the default step of 1.

The other hot spot is G2's closing loop. It runs up to 1200 iterations of ten frames plus Kill. On every iteration it calls Launch.Find("BubbleMessageCanvas"), probably a search of the whole scene, just to check whether a bubble needs dismissing. The test's own asserts show that a showing bubble holds GlobalVariables.GamePause true: both the intro bubble and the ghost's death bubble are checked that way. So the search only needs to run while GamePause is set. Gating it on that flag skips the lookup on the ordinary iterations, which are nearly all of them. I considered holding on to the found canvas instead. But the loop runs until the scene becomes Phase1_End, and a stored object from the old scene would be stale at exactly that moment. Checking the flag avoids that. If some bubble could ever show without setting GamePause, the loop would stop dismissing it. Nothing in the test suggests that, and the final asserts on the scene and the gem total would catch it.

Kill itself stays as it is. It copies the field before its frame so zombies spawned in that frame are spared, and that is part of what G2 checks. Its cost is small next to the scene search.

The stride needs a name so the three call sites agree. I use one constant beside RunUntil, with a comment tying 6 frames to a tenth of a second.

RunUntil's comment now says it runs step frames per command and checks between commands. It also says the last command is cut to the frames left, and that a stride may stop up to step - 1 frames late but never past the limit. Enter's comment on the extra frame is corrected. The G2 loop comment now says the bubble is only looked for while the game is paused.

A test should pin the helper, since it now carries the timing guarantee the other tests rely on. It counts condition evaluations, which needs no frame counter from the engine. With 0.5 s and a stride of 4, a never-true condition must throw Xunit's TrueException after 9 evaluations. With the default step it must take 31, which fixes the default to today's behaviour. A condition that turns true on its third check must stop after two strides, and the final assert is the fourth evaluation and passes. Together these show that checks happen between strides, that the allowance is not exceeded, and that one-frame polling is unchanged. The test sets up with Round so Launch.Run has a live scene to step.

No test loses a check. Every assertion stays, and every time limit is the same number of frames as today. Only the number of commands and lookups used to get there goes down.

@@ -29,11 +29,22 @@
 	static int[] Rounds => GlobalVariables.Weapon_AmmoWeHave;
 	static string Weapon => GlobalVariables.ActiveWeapon.tag;
 
-	static void RunUntil(System.Func<bool> done, float seconds)
-	{
-		// Runs one frame at a time, counting 60 frames a second: 2 seconds allows 120 frames. It
-		// stops once done holds and fails if it never does.
-		for (int f = 0; f < seconds * 60 && !done(); f++) Launch.Run("frames 1");
+	/// <summary>Frames per poll for waits that need no frame precision: a tenth of a second.</summary>
+	const int PollStride = 6;
+
+	static void RunUntil(System.Func<bool> done, float seconds, int step = 1)
+	{
+		// Runs step frames per command, counting 60 frames a second: 2 seconds allows 120 frames.
+		// It checks done between commands, stops once done holds and fails if it never does. The
+		// last command is cut to the frames left, so a stride never runs past the allowance; it
+		// only lets the poll stop up to step - 1 frames after done first holds. Polls followed by
+		// a check that depends on the exact frame keep the default of one frame.
+		int limit = Mathf.CeilToInt(seconds * 60);
+		for (int f = 0, n = 0; f < limit && !done(); f += n)
+		{
+			n = Mathf.Min(step, limit - f);
+			Launch.Run("frames " + n);
+		}
 		Assert.True(done());
 	}
 
@@ -52,8 +63,9 @@
 		Launch.Relaunch();
 		// The wait lets the menu start before Play Phase 1.
 		Launch.Run("wait 1", "send ButtonFunctions PlayPhase1");
-		// Loading takes up to 2 s; one more frame runs the scene's first frame.
-		RunUntil(() => Engine.ActiveScene == "Phase1", 2);
+		// Loading takes up to 2 s and is polled a tenth of a second at a time, so a few of the
+		// scene's frames may already have run; one more frame makes sure its first has.
+		RunUntil(() => Engine.ActiveScene == "Phase1", 2, PollStride);
 		Launch.Run("frames 1");
 	}
 
@@ -158,17 +170,20 @@
 		Launch.Run("send BubbleMessageController DisableBubbleMessage");
 		Assert.False(GlobalVariables.Pause || GlobalVariables.GamePause);
 		// Wave 2 then brings 4 zombies, one more than wave 1's three.
-		RunUntil(() => Shown("WaveCanvas"), 5);
+		// The canvas stays up while its text is read, so it is polled in strides.
+		RunUntil(() => Shown("WaveCanvas"), 5, PollStride);
 		Assert.Equal("WAVE 2", Text("WaveText"));
 		Assert.Equal(4, GlobalVariables.ZombiesThisWave);
 
 		// Kills everything every 10 frames, dismissing any bubble, for at most 1200 steps or until
-		// the scene leaves Phase1.
+		// the scene leaves Phase1. A bubble holds the game paused, as checked above, so the scene
+		// is searched for one only while GamePause is set.
 		for (int f = 0; f < 200 * 6 && Engine.ActiveScene == "Phase1"; f++)
 		{
 			Launch.Run("frames 10");
 			Kill();
-			if (Launch.Find("BubbleMessageCanvas")?.activeSelf == true) Launch.Run("send BubbleMessageController DisableBubbleMessage");
+			if (GlobalVariables.GamePause && Launch.Find("BubbleMessageCanvas")?.activeSelf == true)
+				Launch.Run("send BubbleMessageController DisableBubbleMessage");
 		}
 		Assert.Equal("Phase1_End", Engine.ActiveScene);
 		// Each ghost pays gems equal to its arrival number (the reward test pays 3 with 3
@@ -336,7 +351,8 @@
 		Assert.False(Launch.Find("InHandGrenade").activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("Grenades"));
 		Assert.NotNull(Launch.Find("HE_Grenade(Clone)"));
-		RunUntil(() => near.death, 2.2f);
+		// Polled in strides: the explosion outlasts a stride's overshoot by far.
+		RunUntil(() => near.death, 2.2f, PollStride);
 		Assert.False(far.death);
 		Assert.Null(Launch.Find("HE_Grenade(Clone)"));
 		Assert.NotNull(Launch.Find("Explosion(Clone)"));
@@ -609,4 +625,24 @@
 		}
 		Assert.Equal(110, GlobalVariables.AmmoWeHave); // kills by the gun's ray are counted, never rewarded with ammo
 	}
+
+	[Fact]
+	public void PollingInStridesChecksBetweenThemAndNeverRunsPastTheAllowance()
+	{
+		Round();
+		// Half a second allows 30 frames. A stride of 4 checks at frames 0, 4, ... 28, runs only
+		// the 2 frames left after 28, and the failing final check makes 9 calls.
+		int calls = 0;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil(() => { calls++; return false; }, 0.5f, 4));
+		Assert.Equal(9, calls);
+		// One frame at a time, the same allowance takes 30 checks and the final one: 31.
+		calls = 0;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil(() => { calls++; return false; }, 0.5f));
+		Assert.Equal(31, calls);
+		// A condition that holds on its third check stops after two strides, and the final check
+		// passes as the fourth call.
+		calls = 0;
+		RunUntil(() => ++calls >= 3, 0.5f, 4);
+		Assert.Equal(4, calls);
+	}
 }
